Guide markers that are not points always fade in and out over exactly one second and always hide their sprite after exactly four seconds. Level designers cannot make a hint linger longer or blink faster for a particular marker without changing code. Both timings should be adjustable per marker in the inspector. Markers left at their defaults must behave exactly as they do now.

In Start, a marker with isPoint false starts a LeanTween alpha tween to 0 with a duration of 1. Its completion callback tweens back to 1, also with a duration of 1, and the chain loops ping-pong. In Update, the same kind of marker adds Time.deltaTime to timer. Once timer reaches 4 and fourSecondsDestory is true, it disables its SpriteRenderer. Both numbers are literals. Every marker in every level therefore blinks at the same rate and disappears at the same moment. A hint that needs more reading time, or one that should be more urgent, cannot be tuned. The header comment and the Start comment also state these fixed values.

I want two public float fields next to fourSecondsDestory. hideDelay defaults to 4 and blinkDuration defaults to 1. Update compares timer against hideDelay instead of 4, and both tween calls use the blink duration. I keep fourSecondsDestory under its old name, because prefabs serialize it and renaming it would silently reset saved values. A short comment explains that the name no longer has to match the delay. I considered deriving the hide time from the blink time, for example a fixed number of blink cycles. That would tie two independent design choices together. Separate fields are simpler. Because new serialized fields pick up their initializers on existing instances, current prefabs keep 4 and 1.

For edge cases, a blinkDuration of zero or below would hand LeanTween a zero or negative time. I clamp it with Mathf.Max to 0.01 and capture the result in a local, so both the outgoing and the returning tween use the same value. A hideDelay of zero or below needs no guard. The comparison is timer >= hideDelay, so the sprite is simply hidden on the first Update after the marker becomes active, which is a reasonable reading of "no delay". Points with isPoint true are untouched, because both changes sit inside the !isPoint branches. The trigger handlers do not change.

Two comments become false and need mending. The file header says markers hide after 4 s, and the comment in Start says each fade takes one second. I reword both to refer to the configurable durations and give the defaults.

With the defaults, a non-point marker fades to 0 over 1 second and back over 1 second, and its sprite is disabled once timer is at least 4. This is identical to the present behaviour. With hideDelay 2.5 and blinkDuration 0.5, the marker fades out in 0.5 s and back in 0.5 s, and its renderer turns off when timer first reaches 2.5. Under the present lines the same marker would still take 1 s per fade and vanish at 4. A test should check that a default marker hides at 4 s and not before. It should also check that a custom hideDelay is honoured, and that a blinkDuration of 0 still produces a running tween rather than an error.

@@ -1,8 +1,9 @@
 /*
  * Chains guide points that are siblings under one parent. Touching a point activates the next
  * sibling, optionally shows a talk line, plays a sound if the point has children, and removes the
- * point. Non-point markers blink by fading alpha and hide their sprite after 4 s when
- * fourSecondsDestory is set. The object named 箭头3 acts on entry instead: it also stops the player
+ * point. Non-point markers blink by fading alpha over blinkDuration seconds and hide their sprite
+ * after hideDelay seconds (1 s and 4 s by default) when fourSecondsDestory is set. The object named
+ * 箭头3 acts on entry instead: it also stops the player
  * and switches on three children of the level's second lotus leaf.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public bool isSetText;
     public int SetTextID;
     public bool fourSecondsDestory = true;
+    // Seconds a non-point marker stays visible before its sprite is hidden; the field name
+    // fourSecondsDestory is kept for existing prefabs even when this differs from 4.
+    public float hideDelay = 4;
+    // Seconds for one fade of the blink, out or back in.
+    public float blinkDuration = 1;
     float timer;
     void Start()
     {
@@ -28,11 +34,12 @@
         currentPointId = transform.GetSiblingIndex();
         if (!isPoint)
         {
-            // Fades to 0 and back in a ping-pong loop, taking one second each way.
-            LeanTween.alpha(gameObject, 0, 1).setOnComplete(() =>
+            // Fades to 0 and back in a ping-pong loop, taking blinkDuration seconds each way.
+            float fade = Mathf.Max(blinkDuration, 0.01f);
+            LeanTween.alpha(gameObject, 0, fade).setOnComplete(() =>
             {
 
-                LeanTween.alpha(gameObject, 1, 1);
+                LeanTween.alpha(gameObject, 1, fade);
                
             }).setLoopPingPong();
         }
@@ -43,7 +50,7 @@
         {
             timer += Time.deltaTime;
             // Only the sprite renderer is disabled; the object and its trigger stay active.
-            if (timer >= 4 && fourSecondsDestory == true)
+            if (timer >= hideDelay && fourSecondsDestory == true)
                 GetComponent<SpriteRenderer>().enabled = false;
         }
     }
